Surface levels say nothing about how they are set up, so a surface that draws blank or at the wrong size gives no lead. A tile count passed next to a -1 is silently replaced, a level one sample wide or high silently ends up with no tiles, and a failed creation does not say which level or raster types were involved. We want these cases reported by default, with the resulting layout and the raster's release available as optional detail. Tile counts, raster ownership and thrown exceptions must stay as they are.

The level constructor settles the tile grid, and whatever it settles on is final because the counts are readonly. The tile providers copy TileCntX and TileCntY and ask the level for tiles, so a wrong or empty grid here turns into missing terrain further on. Nothing in the constructor mentions the outcome. Someone looking at a blank surface has to set a breakpoint and work the arithmetic out by hand.

Two outcomes deserve attention. The first is that a -1 in either direction recomputes both counts. A caller that passes 5 and -1 probably expects 5 columns to be kept, but the 5 is dropped without a word. I do not want to change that rule, since callers may depend on it, but a dropped argument is exactly the sort of thing a diagnostic should state.

The second is the empty grid. The count is the sample count minus one, divided by 240, raised by one when 240 times the count plus one is still below the sample count. For a height of 1 that is 0 divided by 240, which is 0, and the check 1 < 1 is false, so the count stays 0. A level of 481 by 1 samples with both counts at -1 therefore gets a 2 by 0 grid, which holds no tiles at all.

Under the present lines that 481 by 1 level is built and nobody hears of it. With the new lines the stored counts are still 2 and 0, and a warning names the level, the 2 x 0 grid and the 481 x 1 samples. For a level of 481 by 482 samples requested with 5 and -1, the stored counts are 2 and 3 both before and after; the difference is a warning saying that 5 x -1 was replaced by 2 x 3.

Creation is the other silent spot. Create picks the generic subclass from the raster's pixel type and band data type and hands everything to Generics.Call. That helper probably goes through reflection, so a failure inside may arrive wrapped, with the useful cause one step down. I log the level, the raster's runtime type, both type arguments and the base exception, then rethrow with a bare throw. The caller receives the same exception object as today, wrapped or not.

I read the two types into locals ahead of the try block. A null raster still fails on GetPixelType with the same NullReferenceException, and the catch block never has to deal with a raster it cannot describe. The failure message also carries the disposeRaster flag. A caller that asked for ownership to pass to the level gets no level back in that case, so whoever reads the log should know that the raster may still need releasing.

For the channel I choose a TraceSource from the standard library. Plain Trace calls would offer no way to silence or raise this one topic, and Debug calls vanish from release builds, where a blank surface is just as puzzling. Its switch starts at Warning, so errors and warnings reach the listeners by default while the layout lines stay quiet. The source is public and static, so a host can attach a listener or raise the level for all surface levels in one place.

Severity needs some care for a grid that is not empty but falls short of the level. When both counts are given, the constructor keeps them, and a caller may well mean to cover only part of the level. Calling that a warning would train people to ignore warnings, so it goes out as information, which the default switch holds back. It cannot arise from computed counts, because the raise by one always closes the gap.

The replacement warning compares the requested counts with the stored ones instead of merely looking for a lone -1. If a caller passes 2 and -1 and the level works out to 2 columns anyway, nothing was lost and there is nothing to say. When neither count is -1 the stored values equal the requested ones, so the condition is false by itself and needs no separate flag. I also extend the comment on the -1 rule, so that the dropped count is plain to a reader of the code.

On release, the level disposes its raster only when it was given ownership. Whether that happened matters when chasing a leak or a raster that is released too early, so each branch writes a verbose line. The condition and the Dispose call remain as they are, and the line is written before the call, so it is there even if disposing the raster throws. Calling Dispose twice writes the line twice, which is itself a useful hint.

The checks go into one private method called at the end of the constructor, once both counts are final. It only reads fields and writes to the source, so the level it describes is the level that callers get. The messages use format strings with arguments, so no text is assembled while the switch is holding a line back. The cost is a few comparisons per level, not per tile. The multiplication uses a long, so an absurdly large requested count cannot overflow and produce a misleading line.

A test should attach a listener to the source and pin down the cases above: 481 by 1 with both counts at -1 gives one warning and a 2 by 0 grid; 5 and -1 on 481 by 482 gives one warning and a 2 by 3 grid; 2 and 3 on the same size gives no warning. A further case should make creation fail and check that one error is written and that the exception type matches what Create throws now. With the switch at Verbose, disposal should say which way ownership went.

@@ -4,8 +4,11 @@
  * subclass that matches the raster's runtime pixel and band data types, and that subclass supplies
  * CreateSurfaceTile. Neighbouring levels are found by index in the surface's Levels array.
  * Disposal releases the raster only when this level was given ownership of it.
+ * Failed creation, doubtful tile counts, the resulting layout and the release of the raster are
+ * reported through LevelTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using Vortice.Direct3D11;
@@ -21,6 +24,12 @@
     public abstract class SurfaceLevelData : IDisposable
     {
 
+        /// <summary>
+        /// Diagnostics of all surface levels. Errors and warnings are written by default; set the
+        /// switch to Information or Verbose to also see partial grids, layouts and disposal.
+        /// </summary>
+        public static readonly TraceSource LevelTrace = new TraceSource(nameof(SurfaceLevelData), SourceLevels.Warning);
+
         protected readonly View3DSession session;
         public readonly SurfaceDrawable Surface;
 
@@ -50,8 +59,22 @@
             // The raster's runtime pixel type and band data type are passed to Generics.Call along
             // with the helper bound to placeholder types, so the level is built as the generic
             // subclass matching the raster.
-            return (SurfaceLevelData)Generics.Call<View3DSession, SurfaceDrawable, int, float, RasterInformation, Index2, int, int, DataRaster, bool, SurfaceLevelData>(
-                createGenHelper<DummyNumber, DummyBandData<DummyNumber>>, session, surface, lvl, resolution, levelInfo, levelDataOffset, tileCntX, tileCntY, raster, disposeRaster, new Type[] { raster.GetPixelType(), raster.GetBandDataType() });
+            Type pixelType = raster.GetPixelType();
+            Type bandDataType = raster.GetBandDataType();
+
+            try
+            {
+                return (SurfaceLevelData)Generics.Call<View3DSession, SurfaceDrawable, int, float, RasterInformation, Index2, int, int, DataRaster, bool, SurfaceLevelData>(
+                    createGenHelper<DummyNumber, DummyBandData<DummyNumber>>, session, surface, lvl, resolution, levelInfo, levelDataOffset, tileCntX, tileCntY, raster, disposeRaster, new Type[] { pixelType, bandDataType });
+            }
+            catch (Exception e)
+            {
+                // Only reported here; the caller gets the exception unchanged.
+                LevelTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Surface level {0}: creation failed for raster {1} (pixel type {2}, band data type {3}, disposeRaster {4}): {5}",
+                    lvl, raster.GetType(), pixelType, bandDataType, disposeRaster, e.GetBaseException());
+                throw;
+            }
         }
 
         private static SurfaceLevelData createGenHelper<TPixelType, TBandData>(View3DSession session, SurfaceDrawable surface, int lvl, float resolution, RasterInformation levelInfo, Index2 levelDataOffset, int tileCntX, int tileCntY, DataRaster raster, bool disposeRaster) where TPixelType : unmanaged, IBinaryNumber<TPixelType> where TBandData : struct, IBandData<TPixelType>
@@ -87,6 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports the final tile grid of this level, and warns when a requested count was replaced
+        /// or when the grid is empty. Only reads the level.
+        /// </summary>
+        private void traceTileCounts(int requestedX, int requestedY)
+        {
+            LevelTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Surface level {0}: resolution {1}, {2} x {3} samples, data offset ({4}, {5}), {6} x {7} tiles, disposeRaster {8}",
+                Level, Resolution, LevelInfo.Width, LevelInfo.Height, DataOffsetX, DataOffsetY, TileCntX, TileCntY, DisposeRaster);
+
+            // Counts differ from the requested ones only if the other direction was -1.
+            if ((requestedX != -1 && requestedX != TileCntX) || (requestedY != -1 && requestedY != TileCntY))
+            {
+                LevelTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Surface level {0}: requested tile counts {1} x {2} were replaced by {3} x {4}, because one of them is -1",
+                    Level, requestedX, requestedY, TileCntX, TileCntY);
+            }
+
+            if (TileCntX <= 0 || TileCntY <= 0)
+            {
+                LevelTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Surface level {0}: the {1} x {2} tile grid for {3} x {4} samples holds no tiles",
+                    Level, TileCntX, TileCntY, LevelInfo.Width, LevelInfo.Height);
+            }
+            else if (240L * TileCntX + 1 < LevelInfo.Width || 240L * TileCntY + 1 < LevelInfo.Height)
+            {
+                // May be intended by a caller that passes its own counts, so this is no warning.
+                LevelTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Surface level {0}: the {1} x {2} tile grid does not cover all {3} x {4} samples",
+                    Level, TileCntX, TileCntY, LevelInfo.Width, LevelInfo.Height);
+            }
+        }
+
 
 
 
@@ -110,7 +166,8 @@
             // Compute subdivision counts
             if (TileCntX == -1 || TileCntY == -1)
             {
-                // A count of -1 in either direction recomputes both counts from the level size.
+                // A count of -1 in either direction recomputes both counts from the level size, so
+                // a count passed next to a -1 is dropped; traceTileCounts reports that.
                 // Tiles span 240 cells and share edge samples, so n tiles cover 240*n+1 samples.
                 // For example, width 481 gives 480/240 = 2 with no increment, while width 482
                 // gives 2, then 481 < 482 raises it to 3.
@@ -122,6 +179,8 @@
                 if (240 * TileCntY + 1 < levelInfo.Height)
                     TileCntY++;
             }
+
+            traceTileCounts(tileCntX, tileCntY);
         }
 
         public void Dispose()
@@ -138,7 +197,14 @@
                 // The raster is disposed only when disposeRaster was true at construction;
                 // otherwise it is left for the caller to release.
                 if (DisposeRaster)
+                {
+                    LevelTrace.TraceEvent(TraceEventType.Verbose, 0, "Surface level {0}: disposing its raster", Level);
                     DataRaster.Dispose();
+                }
+                else
+                {
+                    LevelTrace.TraceEvent(TraceEventType.Verbose, 0, "Surface level {0}: raster is left to the caller", Level);
+                }
 
             }
         }
